Merge folds only one source value into a destination per call, so clearing up several duplicates takes separate calls and a failure midway leaves the job half done. Let Merge also take several source ids, all-or-nothing, ignoring repeated ids and the destination's own id.

Merge passes a single sourceSpecialGroupValueId to the stored procedure with null in the transaction position, and every method here opens its own connection. Someone folding duplicates 4 and 7 into 9 therefore makes two independent calls. If the second one fails, 4 has already gone into 9 while 7 has not, and nothing ties the two together. The caller cannot fix this from outside, because neither the connection nor a transaction is exposed.

I want an overload that takes the source ids as a sequence and keeps the int version exactly as it is, so existing calls still bind to it. Turning the single form into a wrapper around the new one is tempting, but it would put that call inside a transaction and make it ignore a source equal to the destination, which is a change nobody asked for. Dapper's Execute runs a command once for each element of a parameter sequence, so the same procedure and the same parameter names serve without a handwritten loop. Any rows the procedure returns are of no interest, so Execute fits as well as Query.

BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself. I don't want to assume which state the factory hands over, so I open it only when it is not open already. Leaving the block before Commit disposes the transaction, which rolls it back. A list picked by a user can easily hold a repeated id or the value being kept, so I drop both. With sources 4, 7, 7, 9 and destination 9, the procedure runs for 4 and then 7, and both merges stand or fall together. An empty list runs nothing.

Tests should pin that example, a failure on the second source leaving the first unmerged, and the empty list. It still has to be checked that the procedure behaves well inside an outer transaction, particularly if it manages one of its own. The repository interface probably needs the same signature before code that holds only the interface can use this; until then it is reachable on the class itself.

@@ -2,7 +2,8 @@
  * Dapper repository for SpecialGroupValues: each method opens its own connection from the factory,
  * fills a template from the base class and runs it with the factory's command timeout. Search and
  * GetCount build the same filter clause, so a count matches the rows a search returns. Insert and
- * Update trim Value before writing, and Merge hands the work to a stored procedure.
+ * Update trim Value before writing, and Merge hands the work to a stored procedure, run once for
+ * each source value; several sources share one transaction.
  */
 using Dapper;
 using Dalnoro.Common;
@@ -193,5 +194,36 @@
 							);
 			}
 		}
+
+		/// <summary>
+		/// Merges all sources or none. Repeated ids and the destination's own id are skipped.
+		/// </summary>
+		public void Merge(IEnumerable<int> sourceSpecialGroupValueIds, int destinationSpecialGroupValueId, int specialGrouCode)
+		{
+			using (IDbConnection dbConnection = _connectionFactory.GetConnection())
+			{
+				// BeginTransaction, unlike Dapper's own calls, needs the connection open already.
+				if (dbConnection.State != ConnectionState.Open)
+				{
+					dbConnection.Open();
+				}
+
+				using (IDbTransaction transaction = dbConnection.BeginTransaction())
+				{
+					// Dapper runs the procedure once for each element of the sequence.
+					dbConnection.Execute(
+								CommandMerge,
+								sourceSpecialGroupValueIds
+									.Where(id => id != destinationSpecialGroupValueId)
+									.Distinct()
+									.Select(id => new { sourceSpecialGroupValueId = id, destinationSpecialGroupValueId, SpecialGrouCode = specialGrouCode }),
+								transaction,
+								commandType: CommandType.StoredProcedure,
+								commandTimeout: _connectionFactory.GetCommandTimeout()
+								);
+					transaction.Commit();
+				}
+			}
+		}
 	}
 }
